The main scene always builds three biomes of three stops each, with the sunset at a fixed depth. Tests and the program need to lay out more or fewer biomes and stops without editing the scene code, and the default layout must stay exactly as it is now.

MainScene hard-codes its shape. It allocates `new GameObject[3]` for the biomes. Each biome runs `for (int i = 0; i < 3; i++)` to make its stops at z `3 + 3 * i`. The Sunset is pinned at z 12, which is three units past the last default stop. Changing how many levels a biome offers, for example to check a longer path in a test, means editing these literals in several spots and moving the Sunset by hand.

I want two public static counts, one for biomes and one for stops per biome, both defaulting to 3. MainScene reads them when it builds. Scenes.Register only stores the builder delegates, and Engine.Load runs them later, so a caller can set the counts after Register and before loading "Main". Register keeps its signature, so existing callers behave the same. I considered optional parameters on Register, but the builders are registered as plain method groups, so parameters would need closures around them. Static fields in the lowercase style of the file's other fields are simpler. The boss count in Database belongs to both scenes, so I leave it alone to keep this change about the main scene's layout.

The Sunset's depth should follow the stops instead of staying at 12. I place it at `3 + 3 * stopCount`, which is three units beyond the last stop, the same gap as today. With the defaults this gives `3 + 9 = 12`, so the default scene is unchanged: stops at z 3, 6 and 9 and the Sunset at 12. With stopCount 5, the stops lie at z 3, 6, 9, 12 and 15 and the Sunset at 18. With the current literals, stops would still stop at 9 and the Sunset would stay at 12, right on top of the fourth stop's position.

The middle-stop shift stays keyed on `i == 1`, so the second stop keeps moving to x 2 whatever the count. With stopCount 1 no stop is shifted. A negative biomeCount makes the array allocation throw, and that is acceptable for a misuse. GameController probably indexes bioms by progress, so fewer biomes than it expects may still need checking. The stop comment has to describe the general spacing. A test should confirm the default layout is unchanged, then set both counts to 4 and check for four biome prefabs, four stops each, and a Sunset at z 15.

@@ -11,6 +11,12 @@
 		Engine.scenes["Main"] = MainScene;
 		Engine.scenes["FightScene"] = FightScene;
 	}
+
+	/// <summary>
+	/// How many biomes the main scene offers and how many stops each biome holds. They are read
+	/// when MainScene is built, so they can be set after Register and before Engine.Load.
+	/// </summary>
+	public static int biomeCount = 3, stopCount = 3;
 
 	/// <summary>
 	/// SetParent keeps the local position, so x, y and z are set relative to the parent afterwards.
@@ -52,15 +58,16 @@
 		// to print tap points and ScreenPointToRay to aim taps.
 		Make ("Main Camera", null, "MainCamera", 0, 8, -4, typeof (Camera)).transform.rotation = Quaternion.Euler (new Vector3 (50, 0, 0));
 		Database ();
-		var biomes = new GameObject[3];
+		var biomes = new GameObject[biomeCount];
 		// Each biome is built and then taken out as a prefab, so its stops are not in the scene
 		// and can be hit by a tap only after a clone of the biome is made.
 		for (int b = 0; b < biomes.Length; b++) {
 			var biome = Make ("Biome" + b, null, "Untagged", 0, 0, 0);
-			Make ("Sunset", biome.transform, "Sunset", 0, 0, 12);
-			for (int i = 0; i < 3; i++) {
-				// The stops lie at z 3, 6 and 9, and the middle one is moved to x 2; the 0.8
-				// collider radius is what Physics.Raycast tests taps against.
+			// The Sunset lies three units beyond the last stop, at z 12 with the default three stops.
+			Make ("Sunset", biome.transform, "Sunset", 0, 0, 3 + 3 * stopCount);
+			for (int i = 0; i < stopCount; i++) {
+				// The stops lie three apart from z 3 on (3, 6 and 9 by default), and the second one
+				// is moved to x 2; the 0.8 collider radius is what Physics.Raycast tests taps against.
 				var stop = Make ("Stop" + i, biome.transform, "Level", i == 1 ? 2 : 0, 0, 3 + 3 * i, typeof (LevelController), typeof (SphereCollider), typeof (Renderer));
 				var level = stop.GetComponent<LevelController> ();
 				level.OrderId = level.levelId = i;
